The online master window lays its list, text box and Add button out at fixed pixel positions. The window can still be resized, but its controls stay where they were put: enlarging it leaves empty space, and shrinking it cuts off the entry row. The progress window places its bar by hand-computed coordinates in the same way. Both windows should let the layout engine place their controls from margins and docking. The online master should then stretch its list and entry row with the window. The default sizes and margins should look the same as today.

Today frmOnlineMaster sets its client size to 320 by 300. It then places each control with SetBounds. The list sits at (10, 10) and is 300 by 240. The description box sits at (10, 262) and is 210 by 24. The Add button sits at (230, 260) and is 80 by 28. Nothing sets the border style, so the form keeps the default sizable border. A user can drag its edges, but the three controls are tied to those absolute coordinates. They never move or grow. A wider window shows a blank strip on the right, and a shorter one hides the text box and the button that are the whole point of the window.

frmProgress does the same thing on a smaller scale. Its bar is placed with SetBounds(12, 14, 336, 22) inside a client area of 360 by 50. These numbers only make sense together: 12 plus 336 plus 12 is 360, and 14 plus 22 plus 14 is 50. Anyone who changes the window size has to redo that arithmetic. That form is a FixedDialog, so resizing is not the concern there. I still want both windows to use the same layout approach, rather than keep one hand-computed layout next to one that fixes the problem.

WinForms has a standard way to say "this fills what is left" and "this stays at the bottom". The form's Padding sets the outer margin, and Dock places the children inside it. For the progress window I give the form a Padding of (12, 14, 12, 14) and dock the bar with Fill. The display rectangle is then 360 − 24 = 336 wide and 50 − 28 = 22 high, starting at (12, 14). That is exactly what SetBounds gives today, so the window looks the same and the magic rectangle is gone.

For the online master I considered keeping SetBounds and adding Anchor flags to each control. That would fix the resizing, but every coordinate would stay hand-computed, and the gap between text box and button would still be implied by subtraction. Docking expresses the structure directly. The list fills the window, and a single entry row docks to the bottom. Inside the row I use a TableLayoutPanel with one row and two columns. The first column takes 100 percent of the width and holds the text box. The second is an absolute 90 pixels and holds the button. The button gets a left margin of 10, which gives the gap between the two controls. A plain Panel with the button docked right and the text box docked fill could not express that gap without a spacer control. TableLayoutPanel respects Margin, so it can.

With the form padded by 10 on every side, the entry row is 40 high with a top padding of 10. The row then runs from y 250 to 290, and its cells start at 260. The list fills what remains: y 10 to 250 and x 10 to 310, so 300 by 240, the same as before. In the row, the text column is 300 − 90 = 210 wide, matching today's text box. The button is 90 − 10 = 80 wide at x 230, matching today's button. Only the button height changes, from 28 to 30, because it now fills its cell. The single-line text box keeps its font-driven height even when docked.

Resizing now behaves differently. Say the user widens the window by 100 pixels to a 420-wide client area. Today the list stays 300 wide and the text box stays 210, leaving a 100-pixel empty band. With docking, the list becomes 400 wide and the text column becomes 310, while the button keeps its 80-pixel width at the right edge. If the user makes the window shorter, the entry row stays visible at the bottom and the list gives up height. Today the row would simply fall off the bottom.

Docking order depends on position in the Controls collection. Controls later in the collection are docked first. So the list must come before the entry panel in the AddRange call: the panel claims the bottom strip, and the list then fills what is left. The same rule is why I add the cells to the table by explicit column and row, not by relying on insertion order. I also put a comment at the AddRange call, so nobody reorders the array and ends up with a list covering the entry row.

The public fields lstItems, txtDescription and btnAdd keep their names and types. The click wiring for Add, and the Fill and Add methods, stay as they are. One thing does change: the text box and the button are now children of the new panel, not of the form. Code that reaches them through the fields is unaffected. A test that walks only the form's top-level Controls collection to find them would need a recursive search. I expect tests go through the public fields, but that is still worth checking. The panel itself is private, because nothing outside needs it.

The form's other settings stay untouched: the title built from the flag, the Name, the start position, and the 320 by 300 client size. The initial Fill call still runs at the end of the constructor, after layout is set up. The progress window keeps its Maximum assignment and the comment about negative maxima. Step never looks at the bar's position, so it is unaffected.

A test could check the default layout of both windows. For the progress window, the bar's bounds after layout should be (12, 14, 336, 22). For the online master, after a layout pass, btnAdd.Right should be 300 (its bounds are in the panel's coordinates, so it lines up with lstItems.Right of 310 on screen) and the text box should be 210 wide. After the client size is set to 420 by 300, the list should be 400 wide and the button should still be 80 wide and right-aligned with the list.

@@ -32,7 +32,10 @@
             // The minimum stays at the default of 0, so max is the number of steps to fill the
             // bar. ProgressBar throws for a negative maximum.
             bar.Maximum = max;
-            bar.SetBounds(12, 14, 336, 22);
+            // The form's padding sets the margins and the bar fills what is left, which in the
+            // 360 by 50 client area is the 336 by 22 strip starting at (12, 14).
+            Padding = new Padding(12, 14, 12, 14);
+            bar.Dock = DockStyle.Fill;
             Controls.Add(bar);
         }
 
@@ -117,6 +120,8 @@
         public readonly ListBox lstItems = new ListBox();
         public readonly TextBox txtDescription = new TextBox();
         public readonly Button btnAdd = new Button();
+        /// <summary>The entry row at the bottom: the description box and the Add button.</summary>
+        private readonly TableLayoutPanel pnlEntry = new TableLayoutPanel();
         private readonly ErpDll lib;
         private readonly string flag;
 
@@ -128,12 +133,30 @@
             Name = "frmOnlineMaster";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 300);
-            lstItems.SetBounds(10, 10, 300, 240);
-            txtDescription.SetBounds(10, 262, 210, 24);
-            btnAdd.SetBounds(230, 260, 80, 28);
+            // The list takes whatever the entry row at the bottom leaves, so both follow the window
+            // when it is resized. The 10-pixel padding keeps the margins around the controls.
+            Padding = new Padding(10);
+            lstItems.Dock = DockStyle.Fill;
+            pnlEntry.Dock = DockStyle.Bottom;
+            pnlEntry.Height = 40;
+            pnlEntry.Padding = new Padding(0, 10, 0, 0);
+            // The description takes the spare width; the button keeps 80 pixels after a 10-pixel gap.
+            pnlEntry.ColumnCount = 2;
+            pnlEntry.RowCount = 1;
+            pnlEntry.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            pnlEntry.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
+            pnlEntry.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            txtDescription.Dock = DockStyle.Fill;
+            txtDescription.Margin = new Padding(0);
+            btnAdd.Dock = DockStyle.Fill;
+            btnAdd.Margin = new Padding(10, 0, 0, 0);
             btnAdd.Text = "Add";
             btnAdd.Click += (s, e) => Add();
-            Controls.AddRange(new Control[] { lstItems, txtDescription, btnAdd });
+            pnlEntry.Controls.Add(txtDescription, 0, 0);
+            pnlEntry.Controls.Add(btnAdd, 1, 0);
+            // The list must come first: controls later in the collection are docked first, so the
+            // entry row claims the bottom before the list fills the rest.
+            Controls.AddRange(new Control[] { lstItems, pnlEntry });
             Fill();
         }
 
